Color.Default, whose components are all -1 in Xamarin.Forms, has no sensible conversion today. Packing it gives 0x01010101, an almost invisible dark grey, and filling the channels from it stores leftover bytes of a negative number. An unset color should come out as fully transparent black, with all channels 0, in both conversions. Every color with components between 0 and 1 must keep its present value, including the truncation.

Both TI and SetColor assume that every component lies between 0 and 1. They multiply by 255.0, cast, and trust the result to fit a byte. Xamarin.Forms has one ordinary color that breaks this: Color.Default, the marker for "no color set", reports -1 for A, R, G and B. The bug is quiet, because nothing throws and the result looks like a legitimate color.

In TI, each component of Color.Default becomes (int)(-255.0), which is -255, and the 0xff mask keeps its low byte, 1. The packed value is therefore 0x01010101: alpha 1 with red, green and blue 1. SetColor casts the double -255.0 straight to byte, and C# leaves the result of such an out-of-range cast unspecified in an unchecked context. It is probably 1 on the usual runtimes, but I don't want to depend on that. This can plausibly happen in practice: the input field colors are wrapped from static resources, and a theme may well hold Color.Default there.

I want one place that turns a component into a channel value, used by both methods. ToChannel returns 0 for anything at or below 0.0, 255 for anything at or above 1.0, and the truncated product in between. Checking color.IsDefault in each method would also work, but it would repeat the special case and leave the unguarded casts in place. Bounding the component deals with the cause and makes the masks in TI unnecessary, since each part is already within 0..255 before it is shifted. Transparent black is the natural meaning here: four bytes have no room for an "unset" marker, and alpha 0 at least draws nothing. The marker itself is still lost, so someone who needs to tell unset from transparent has to ask the Color before converting it.

I am deliberately not switching to rounding. A component of 0.5 gives 127.5, which both methods cut to 127 now, and ToChannel does the same. Rounding would shift many half-tone colors by one step, which is a separate decision and not needed for this problem. White still packs to 0xFFFFFFFF, or -1 as an int: each component is 1.0, ToChannel gives 255, and 255 shifted left by 24 fills the sign bit as before. The signatures of TI and SetColor stay as they are, so callers need no change. The comments on both methods do need updating, because one explains the masks and neither says what an unset color becomes.

A test should pin TI(Color.Default) to 0, and A, R, G and B all to 0 after SetColor(Color.Default), preferably on an instance that held another color first. Beside those, it should hold TI(Color.White) at -1 and the channels of new Color(0.5, 0.5, 0.5, 0.5) at 127, so that a later tidy-up of the scaling cannot slip in rounding unnoticed.

@@ -398,25 +398,24 @@
 
         /// <summary>
         /// Packs a color into one int as A&lt;&lt;24 | R&lt;&lt;16 | G&lt;&lt;8 | B, with each
-        /// component scaled from 0..1 by 255 and truncated, not rounded. The &amp; 0xff masks keep
-        /// each part in its own byte. White gives 0xFFFFFFFF, which reads as -1 because alpha fills
-        /// the sign bit.
+        /// component scaled by ToChannel, which keeps each part in its own byte. White gives
+        /// 0xFFFFFFFF, which reads as -1 because alpha fills the sign bit. Color.Default gives 0.
         /// </summary>
         public int TI(Color color)
         {
-            return ((0 | ((int)(color.A * 255.0) & 0xff) << 24 | ((int)(color.R * 255.0) & 0xff) << 16 | ((int)(color.G * 255.0) & 0xff) << 8 | (int)(color.B * 255.0) & 0xff));
-        }
-        
-        /// <summary>
-        /// Scales each 0..1 component by 255 and truncates it into a byte, so 1.0 gives 255 and 0.5
-        /// gives 127.
+            return ToChannel(color.A) << 24 | ToChannel(color.R) << 16 | ToChannel(color.G) << 8 | ToChannel(color.B);
+        }
+        
+        /// <summary>
+        /// Scales each component with ToChannel, so 1.0 gives 255 and 0.5 gives 127. Color.Default
+        /// sets all four channels to 0.
         /// </summary>
         public void SetColor(Color color)
         {
-            A = (byte) (color.A * 255.0);
-            B = (byte) (color.B * 255.0);
-            R = (byte) (color.R * 255.0);
-            G = (byte) (color.G * 255.0); 
+            A = (byte) ToChannel(color.A);
+            B = (byte) ToChannel(color.B);
+            R = (byte) ToChannel(color.R);
+            G = (byte) ToChannel(color.G);
         }
 
         /// <summary>
@@ -439,6 +438,25 @@
             color.B ^= 0xff;
         }
 
+        /// <summary>
+        /// Scales one component from 0..1 to 0..255, truncated and not rounded. Values outside the
+        /// range go to the nearest end; Color.Default has -1 in every component and so gives 0.
+        /// </summary>
+        private static int ToChannel(double component)
+        {
+            if (component <= 0.0)
+            {
+                return 0;
+            }
+
+            if (component >= 1.0)
+            {
+                return 255;
+            }
+
+            return (int) (component * 255.0);
+        }
+
         public Color ToColor()
         {
             return Color.FromRgba(R, G, B, A);
